The query window writer works out the end of its text buffer in two places, once when emptying an existing window and once when appending text. The two copies handle the last line's index differently: one overwrites its line count with the index, the other subtracts one at each use. Switching undo off and back on is also spelled out twice. Each of these steps should exist once, so a later correction cannot reach one copy and miss the other. Clearing, appending and undo must behave exactly as they do today for every caller.

The constructor and Write both need the same fact about the buffer: where its text ends. Each asks for the line count, turns that into the index of the last line, and asks for that line's length. The constructor uses the answer as the end of the span it replaces with empty text, and Write uses it as the point where the new text is inserted. It is one calculation with two uses, yet it is written out in full both times.

The copies have also drifted in style. The constructor stores the count in numLines and then decrements it, so from that line on the variable holds an index while its name still says count, and a comment has to explain this. Write leaves numLines alone and subtracts one in two separate calls. Write also copies m_TextBuffer into a local called captureBuffer, which does nothing here, since the field is used directly for locking and unlocking in the same method. None of this gives a wrong result, but an off-by-one slip is easy to make in exactly this kind of code, and a reader has to check both versions to see that they agree.

The undo handling has the same shape. The constructor fetches the IOleUndoManager from the buffer and calls Enable(0), and Dispose fetches it again and calls Enable(1). The only difference is the number, and that number says little by itself. The two calls are meant to balance each other, so I want them to read as a pair.

I add two private methods. GetEndOfBuffer hands back the last line's index and its length through out parameters, in the way the buffer's own calls already do. SetUndoEnabled takes a bool and maps it to the 1 or 0 that Enable expects. The constructor and Write then share the first, the constructor and Dispose share the second, and the local in the constructor can be called lastLine, because that is what it holds.

A three-line buffer whose last line has five characters shows that nothing moves. Today the constructor reads 3, decrements to 2, gets length 5 and replaces from (0,0) to (2,5); Write reads 3, passes 2 to GetLengthOfLine and creates its edit point at (2,5). With the shared method both receive lastLine 2 and lengthInLastLine 5, so the span and the edit point are the same. For a buffer that reports one line of length 0, both versions give (0,0).

I considered going further and decided against it. The lock could move into GetEndOfBuffer, but the position is only worth having while the buffer stays locked, so LockBuffer and UnlockBuffer have to remain around the whole replace or insert. I note that expectation in the method's comment. Keeping the undo manager in a field would save a second lookup in Dispose, but it would make the writer hold another COM reference for its whole life and would depend on the buffer returning the same manager each time, which I would have to verify first. Fetching it at each switch keeps today's behaviour.

The order of calls matters and stays put. Undo is switched off straight after GetBuffer fills m_TextBuffer and before the deleteContents check, so clearing still happens with undo off. The new methods read m_TextBuffer only after it has been assigned, so the field can stay readonly. Return values from the buffer calls are ignored now and remain ignored; checking them would introduce new exceptions, which is a separate decision. The query window manager creates writers both for new scripts and for an existing window with its contents cleared, and both constructor signatures it relies on are untouched.

A test needs a stand-in for IVsTextLines and IOleUndoManager, because a real buffer only exists inside the shell. It should pin down that wrapping a three-line buffer with deleteContents true replaces up to (2,5), that Write asks for an edit point at the same position, and that both also hold for a buffer with a single empty line. It should also check that the undo manager receives 0 on construction and 1 on Dispose.

@@ -100,9 +100,7 @@
         {
             codeWindow.GetBuffer(out m_TextBuffer);
 
-            IOleUndoManager undoManager;
-            m_TextBuffer.GetUndoManager(out undoManager);
-            undoManager.Enable(0);
+            SetUndoEnabled(false);
 
             if (deleteContents)
             {
@@ -111,19 +109,16 @@
                 m_TextBuffer.LockBuffer();
                 try
                 {
-                    int numLines;
-                    m_TextBuffer.GetLineCount(out numLines);
-                    // Converts the line count to the index of the last line. With 3 lines and a
-                    // last line of 5 characters, the span replaced is (0,0) to (2,5), which
-                    // empties the whole buffer.
-                    numLines--;
+                    // With 3 lines and a last line of 5 characters, the span replaced is (0,0) to
+                    // (2,5), which empties the whole buffer.
+                    int lastLine;
                     int lengthInLastLine;
-                    m_TextBuffer.GetLengthOfLine(numLines, out lengthInLastLine);
+                    GetEndOfBuffer(out lastLine, out lengthInLastLine);
                     TextSpan[] textSpan = new TextSpan[1];
                     IntPtr emptyText = Marshal.StringToBSTR("");
                     try
                     {
-                        m_TextBuffer.ReplaceLines(0, 0, numLines, lengthInLastLine, emptyText, 0, textSpan);
+                        m_TextBuffer.ReplaceLines(0, 0, lastLine, lengthInLastLine, emptyText, 0, textSpan);
                     }
                     finally
                     {
@@ -194,14 +189,11 @@
             m_TextBuffer.LockBuffer();
             try
             {
-                IVsTextLines captureBuffer = m_TextBuffer;
-
-                int numLines;
-                captureBuffer.GetLineCount(out numLines);
+                int lastLine;
                 int lengthInLastLine;
-                captureBuffer.GetLengthOfLine(numLines - 1, out lengthInLastLine);
+                GetEndOfBuffer(out lastLine, out lengthInLastLine);
                 object editPointO;
-                captureBuffer.CreateEditPoint(numLines - 1, lengthInLastLine, out editPointO);
+                m_TextBuffer.CreateEditPoint(lastLine, lengthInLastLine, out editPointO);
                 EditPoint point = (EditPoint)editPointO;
 
                 point.Insert(value);
@@ -421,11 +413,31 @@
         {
             if (disposing)
             {
-                IOleUndoManager undoManager;
-                m_TextBuffer.GetUndoManager(out undoManager);
-                undoManager.Enable(1);
+                SetUndoEnabled(true);
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Finds where the text ends: the index of the last line and that line's length. Callers
+        /// keep the buffer locked for as long as they use the position.
+        /// </summary>
+        private void GetEndOfBuffer(out int lastLine, out int lengthInLastLine)
+        {
+            int numLines;
+            m_TextBuffer.GetLineCount(out numLines);
+            lastLine = numLines - 1;
+            m_TextBuffer.GetLengthOfLine(lastLine, out lengthInLastLine);
+        }
+
+        /// <summary>
+        /// Switches the buffer's undo manager on or off.
+        /// </summary>
+        private void SetUndoEnabled(bool enabled)
+        {
+            IOleUndoManager undoManager;
+            m_TextBuffer.GetUndoManager(out undoManager);
+            undoManager.Enable(enabled ? 1 : 0);
         }
     }
 }
